For four-wire continuity results with delta U disabled, the settings list still shows a "wire section" row, although no wire section is stored in that case. That row should only appear when delta U is enabled and a section exists, so disabled runs don't show an empty or meaningless value.

In the `Settings` getter, the four-wire branch always adds two rows: delta U and the wire section. `GetDeltaU` treats `settings.WiresSection.HasValue` as the delta U flag: a stored section means "Enabled", no section means "Disabled". So the code already assumes a wire section exists only when delta U is on. Even so, the wire-section row is added without any check. When delta U is off, `GetWiresSection` passes a null `WiresSection` to `Humanize`. The user then sees a wire-section line holding whatever that overload makes of a missing value, probably an empty or placeholder text, right under a row that says delta U is disabled.

The fix belongs in the four-wire branch. The delta U row stays unconditional, because "Disabled" is real information. The wire-section row is added only when `settings.WiresSection.HasValue`. I prefer this to changing `GetWiresSection` to return something like "Disabled". That would repeat what the delta U row already says, and every settings helper here returns a pair to be shown, not something to be filtered later. The nullable value is still passed to `Humanize` unchanged, since that call already compiles and formats a stored section as it does today. I also add a comment in `GetWiresSection` so the precondition is clear to anyone who calls it.

Take a four-wire result with no wire section and a timer stop. Today it gives eight rows: nominal current, high limit, low limit, mode, delta U "Disabled", a wire section with no value, stop criterion, and duration. After the fix it gives seven rows, without the wire section. With a section stored, it still gives eight rows, and "Enabled" is followed by the formatted section. The two-wire branch, the stop-criterion rows and the first four rows are untouched. The branch comment claims seven rows for a four-wire, non-timer setup, and that now holds only when delta U is enabled, so I reword it.

A history test that builds a `ContinuityExternalResultViewModel` should check the four-wire settings in both cases. With `WiresSection` null, there is no wire-section key and delta U reads disabled. With it set, the wire-section row follows delta U, and the stop criterion still comes after both.

@@ -77,12 +77,16 @@
                     thresholdList.Add(GetCompensationResistance());
                 }
 
-                // A four-wire setup adds delta U and wire section instead of the compensation row;
-                // with a non-timer stop that also makes seven rows.
+                // A four-wire setup adds delta U instead of the compensation row. The wire section
+                // belongs to delta U: it is stored only when delta U is enabled, so its row follows
+                // only in that case. With delta U enabled and a non-timer stop that makes seven rows.
                 if (settings.WireType == WireType.FourWires)
                 {
                     thresholdList.Add(GetDeltaU());
-                    thresholdList.Add(GetWiresSection());
+                    if (settings.WiresSection.HasValue)
+                    {
+                        thresholdList.Add(GetWiresSection());
+                    }
                 }
 
                 // The stop criterion always follows the wire-specific rows, and the duration is
@@ -192,6 +196,8 @@
         private KeyValuePair<string, string> GetWiresSection()
         {
             var title = Resources.WiresSection;
+            // Only reached for four wires when a wire section is stored, that is when delta U is
+            // enabled.
             var value = Humanize(settings.WiresSection);
             return new KeyValuePair<string, string>(title, value);
         }
